The caption width takes any number and hands it on unchanged, so a width that comes from a setting or a calculation can leave the caption column uselessly narrow, negative or far too wide. Let users set a MinimumWidth and a MaximumWidth on the caption style. Width should then read as a value within those limits, whichever order the properties are set in, and loosening a limit should bring the requested width back. Zero or less means no limit, zero being the default, and the minimum wins if the two conflict. A style with a limit set must not count as default, and previously serialized styles must still load.

Width is a plain pass-through today. The getter returns PWidth, the setter stores whatever it is given and calls DoRefresh, and the comment between them says outright that zero or negative widths reach the painting code as given. The inner list builds its caption rectangle from Width and, in another place, subtracts Width from the right edge of its container. So a bad number goes straight into the layout, and the only remedy is for every piece of code that assigns Width to do its own bounding.

I don't want to solve this by imposing a fixed range in the setter. Any bound I picked would be a guess about somebody's layout, and it would change the result for code that assigns unusual widths now. Two optional limits leave that decision to the user of the control. Zero is the natural "off" value for both: a caption limit of zero pixels is of little use, and an integer field starts at zero anyway. I treat negative limits as off too, in keeping with a property that already accepts any integer without throwing.

The main choice is where to apply the limits. Clamping in the Width setter looks obvious, but it makes the outcome depend on assignment order: Width set to 300 before MaximumWidth is set to 200 would stay at 300 unless the limit setters clamped as well. If they did, the requested width would be lost for good as soon as a limit tightened. PWidth is also protected, so a derived class can write it without going through the setter. Applying the limits in the getter avoids all of that. PWidth keeps what was asked for, and Width reports what that comes to under the current limits. Both places in the inner list read the property, so the rectangle's width and its right-aligned position agree.

Take MinimumWidth at 60 and Width assigned 20. Under the present getter the caption is 20 wide, since there is nothing to stop it; with the limit it reads 60, and if MinimumWidth later goes back to 0 it reads 20 again. An assignment of -5 reads -5 today, still reads -5 with no limits set, and reads 60 with that minimum. I keep the unlimited case exactly as it is, so a caller who sets neither property notices no difference.

The limits can contradict each other, for instance a minimum of 200 with a maximum of 100. Throwing would be awkward, because the two properties are assigned one after the other and a passing conflict is legitimate. I apply the maximum first and the minimum last, so a Width of 150 drops to 100 and then rises to 200. The minimum winning is the safer result, since the caption stays readable.

IsDefault has to learn about the new fields. It ends with a check that PWidth equals 120, and the inner list returns its negation for the caption style, probably to decide whether the designer writes the style out. If a style differed only by a MaximumWidth of 400, it would still claim to be default and the limit could be silently dropped. Both limits therefore have to be zero for the style to count as default. The 120 itself stays where it is, so the existing remark about keeping those values equal holds.

For the designer, both limits carry a DefaultValue of 0. Width is written out as its limited value, so after a reload the visible width is the same, although the original request behind it is not kept. Styles are probably also serialized as objects somewhere, and a formatter can refuse older data that lacks a newly added field. Marking both fields with OptionalField avoids that, and the zero they then receive is exactly "no limit"; this needs the System.Runtime.Serialization import.

Tests should pin down Width with no limits, including -5; each limit on its own, with a value just inside and just outside it; both assignment orders giving the same Width; the request returning once a limit is cleared; the conflict case; and IsDefault turning false when only one limit is set. One more should check that assigning either limit reaches the parent's DoRefresh, since the column has to be laid out again when a limit moves.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Draterio.Windows.Forms.v1.Common;
 
 namespace Draterio.Windows.Forms.v1.ListLib
@@ -36,6 +37,17 @@
         /// be kept equal.
         /// </summary>
         protected int PWidth = 120;
+        /// <summary>
+        /// Lower limit of Width; zero or less means no limit. Optional, so that styles serialized
+        /// without it still load.
+        /// </summary>
+        [OptionalField]
+        protected int PMinimumWidth = 0;
+        /// <summary>
+        /// Upper limit of Width; zero or less means no limit. Optional like PMinimumWidth.
+        /// </summary>
+        [OptionalField]
+        protected int PMaximumWidth = 0;
 
         public LLTimeLineListCaptionStyle()
         {
@@ -66,7 +78,7 @@
                 // its initial value.
                 return PBackgroundStyle.IsDefault && PBackgroundImageStyle.IsDefault && PTextStyle.IsDefault && PImageStyle.IsDefault &&
                     POffice2003Scheme == Office2003Schemes.Blue && POffice2007Scheme == Office2007Schemes.Blue && PVisualStyle == ControlVisualStyles.Office2007 &&
-                    PVisible && PWidth == 120;
+                    PVisible && PWidth == 120 && PMinimumWidth == 0 && PMaximumWidth == 0;
             }
         }
 
@@ -138,10 +150,31 @@
         [Category("Appearance"), Description("Indicates the Width of the Caption."), DefaultValue(120)]
         public int Width
         {
-            get { return PWidth; }
-            // Stored without a range check, so zero or negative widths reach the painting code as
-            // given.
+            get
+            {
+                // The minimum is applied last, so it wins when the two limits contradict.
+                int LimitedWidth = PWidth;
+                if (PMaximumWidth > 0 && LimitedWidth > PMaximumWidth) LimitedWidth = PMaximumWidth;
+                if (PMinimumWidth > 0 && LimitedWidth < PMinimumWidth) LimitedWidth = PMinimumWidth;
+                return LimitedWidth;
+            }
+            // Stored as requested and limited only when read, so the order of assignments does not
+            // matter. Without a minimum, zero or negative widths reach the painting code as given.
             set { PWidth = value; DoRefresh(); }
+        }
+
+        [Category("Appearance"), Description("Indicates the smallest Width of the Caption. Zero means no limit."), DefaultValue(0)]
+        public int MinimumWidth
+        {
+            get { return PMinimumWidth; }
+            set { PMinimumWidth = value; DoRefresh(); }
+        }
+
+        [Category("Appearance"), Description("Indicates the largest Width of the Caption. Zero means no limit."), DefaultValue(0)]
+        public int MaximumWidth
+        {
+            get { return PMaximumWidth; }
+            set { PMaximumWidth = value; DoRefresh(); }
         }
     }
 }
